The two end-of-battle tests fail badly when a battle never ends. If D4 or D1 is still running after the wait loop, the failure is a bare "Assert.True() Failure" on castle health, or a long screen dump. Such failures should say whether the map ended, how far the waves got, and whether the expected panel is open.

Both J13 tests run a bounded loop of "wait 1000" plus a close-button click: 16 passes for D4 and 30 for D1. The loop stops early once Map.mapEnded is set. After the loop the first check is on castle health alone, Assert.True(Map.currentCastleHealth <= 0) or Assert.True(Map.currentCastleHealth > 0). Neither call carries a message. Suppose D4 is still mid-battle after 16 passes with 45 health left. The test then reports only that a true was expected and false was found. Nobody can tell whether the loop ran out, the castle held, or the map ended for some other reason. The win test has a second weak point: if the map ends but no win panel is shown, the Assert.Contains on the screen text prints the whole screen. It does not say that the panel is missing.

I want the failure to name the real cause at the first point where it can be detected. Right after each loop I assert Map.mapEnded. Its message gives the pass limit, the castle health, currWave and numberOfWaves from the enemies controller, and isPaused from the map, which is all state the file already reads. The existing health checks stay. They only gain messages that say the map ended with the wrong outcome. I then check that GameOverPanel or WinPanel is found through GameHost.Device.Find, the same lookup the victory-timer test already uses with Assert.Null. Putting messages on the xUnit asserts is the lightest way to do this. A helper that wraps the loop would hide the per-difficulty pass limits that the comments explain.

Take the case where D4 has not ended after 16 passes, with health 45 and currWave 1 of 3. Today that gives "Assert.True() Failure". Afterwards it gives "D4 did not end within 16 passes of 1000 steps: castle health 45, currWave 1 of 3 waves, paused False". Now take a D1 run that ends with health 0. Today that is again a bare true/false failure. Afterwards the message says D1 ended with castle health 0, so it was not a win.

No check is loosened. The mapEnded and panel asserts are new requirements that the later Screen checks already depend on. The comment that the loop stops early once mapEnded is set stays true. The local name enemies does not clash with anything else in either test method.

@@ -78,7 +78,12 @@
 		// Runs up to 16 passes of a 1000-step wait plus a click on the report panel's close
 		// button, and stops early once mapEnded is set.
 		for (int i = 0; i < 16 && !Map.mapEnded; i++) play.Do("wait 1000", "click TowerReportPanel/CloseButton");
-		Assert.True(Map.currentCastleHealth <= 0);
+		// A battle that outlasts the passes fails here with how far it got, not on the health check.
+		EnemiesManager enemies = Map.enemiesController;
+		Assert.True(Map.mapEnded, "D4 did not end within 16 passes of 1000 steps: castle health " + Map.currentCastleHealth
+			+ ", currWave " + enemies.currWave + " of " + enemies.numberOfWaves + " waves, paused " + Map.isPaused);
+		Assert.True(Map.currentCastleHealth <= 0, "D4 ended with castle health " + Map.currentCastleHealth + ", so it was not a defeat");
+		Assert.True(GameHost.Device.Find("GameOverPanel") != null, "D4 ended in defeat but GameOverPanel is not shown");
 		Assert.Contains("GameOverPanel/Health: ", play.Screen());
 		play.Do("click GameOverPanel/RestartButton", "wait 2");
 		// After the restart the castle is back at 80, the D4 value.
@@ -91,7 +96,12 @@
 	{
 		Play play = Battle("D1").Do("click StartBattleButton");
 		for (int i = 0; i < 30 && !Map.mapEnded; i++) play.Do("wait 1000", "click TowerReportPanel/CloseButton");
-		Assert.True(Map.currentCastleHealth > 0);
+		// A battle that outlasts the passes fails here with how far it got, not on the health check.
+		EnemiesManager enemies = Map.enemiesController;
+		Assert.True(Map.mapEnded, "D1 did not end within 30 passes of 1000 steps: castle health " + Map.currentCastleHealth
+			+ ", currWave " + enemies.currWave + " of " + enemies.numberOfWaves + " waves, paused " + Map.isPaused);
+		Assert.True(Map.currentCastleHealth > 0, "D1 ended with castle health " + Map.currentCastleHealth + ", so it was not a win");
+		Assert.True(GameHost.Device.Find("WinPanel") != null, "D1 ended in a win but WinPanel is not shown");
 		string screen = play.Screen();
 		// The win panel shows current health over the D1 maximum of 150.
 		Assert.Contains("WinPanel/Health: " + Map.currentCastleHealth + "/150", screen);
